Setting a field by name is stricter than setting it through its property. Assigning 12 to CTN_QTY by name fails with InvalidCastException, while 12m works, and a date given as text is always refused. Code that fills records by name should be able to hand over any ordinary numeric type, number text with a point as decimal separator, and ISO-style date text, read the same on every machine. Values that cannot be read as the field's type, including fractions or out-of-range numbers for ZSECURITY_RIGHT, must still fail with InvalidCastException, and null as today.

The setter of the string-keyed indexer assigns each numeric and date field through a plain cast from object. For a boxed value such a cast is an unboxing, not a conversion, so the runtime type has to match exactly. The comment above the decimal cases says as much: a boxed int given to CTN_QTY throws InvalidCastException, while 12m succeeds. The DateTime cases have the same restriction, and so does ZSECURITY_RIGHT, where a boxed long or decimal is refused even when the number would fit.

This is awkward because the typed properties do not behave that way. Writing 12 to a decimal property compiles and stores 12, since the compiler converts the literal. Writing the same 12 by name compiles too, but fails at run time. Code that has only an attribute name probably gets its values from somewhere loosely typed, such as a data reader, a grid or an imported file, so it is the caller least likely to hold exactly the right boxed type.

I want the conversion to sit in the setter, because that is the one point where the target type is known and the value's type is not. Asking every caller to convert first would mean each of them has to know which names are decimal, which are dates and which one is int. That knowledge is already in the switch, so the switch is where it should be used.

The shortest solution would be to call Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime in the cases, but they do too much. Convert.ToDecimal turns null into 0, where the present cast throws NullReferenceException. Convert.ToInt32 rounds a fraction, so 2.5 would quietly become 2. Given an object holding text, all three read it by the current culture, so the same string could mean different numbers or days on two machines. None of that suits a record that is supposed to keep what it is given.

So I use three small private readers, one per target type, and every refusal goes through a plain cast. ReadDecimal tries the accepted forms and, if none applies, finishes with the same decimal cast the cases use today. That keeps the failure behaviour without any special code: null still throws NullReferenceException, and an unsupported type still throws InvalidCastException. The field is assigned only after the reader returns, so a refused value leaves the old one in place.

For decimals, a boxed decimal is returned untouched, so callers who already pass the right type get exactly what they get now. The eight integer types convert exactly, since a decimal holds every long and ulong. Double and float go through Convert.ToDecimal, which rounds to fifteen and seven significant digits respectively. That is what one wants for a measurement such as 12.5 or 0.1, and I state it in the comment so nobody takes it for a lossless path.

NaN, the infinities and doubles beyond the decimal range make Convert.ToDecimal throw OverflowException. Today any double fails with InvalidCastException, and I do not want a second exception type for the same kind of failure. Catching the overflow and falling through to the final cast gives InvalidCastException again, because the value is still a boxed double.

Text needs the most care. The usual number style allows group separators, and under the invariant culture "1,5" would then be read as 15, which is a wrong value and not an error. I therefore allow only surrounding white space, a leading sign and a decimal point. "12.5" gives 12.5 whatever the machine's settings, and "1,5" is refused. An exponent is refused as well, which is acceptable for values of this sort.

Dates have the same problem in a worse form, because something like 03/04/2024 has two honest readings. ReadDate accepts only year-first text: a bare day, or a day and a time to the second, separated by a space or a T. It uses an exact parse with the invariant culture. Any other text reaches the DateTime cast and fails as it does now. I leave out time zone offsets, because a plain DateTime field does not say what should become of the offset.

ZSECURITY_RIGHT is an int, so it can reuse ReadDecimal and then check that the number is whole and lies between int.MinValue and int.MaxValue. If it is not, the final int cast throws, since a boxed int has already been dealt with at the top. One detail matters here: unboxing an enum whose underlying type is int to int works today, yet the is int test says false for it. The reader therefore sends enums straight to the cast as well, so such a caller is not broken.

Taking concrete values, assigning a boxed int 12 to CTN_QTY throws InvalidCastException under the present cast; with ReadDecimal it matches the integer test and stores 12m. Assigning the text "2024-03-05" to ZADD_DATE also throws now, and will store midnight on 5 March 2024. For ZSECURITY_RIGHT, a boxed long 3 fails now and will store 3, while 2.5m fails both before and after.

One small difference remains on the failing side. Unreadable text for ZSECURITY_RIGHT is refused inside ReadDecimal, so the runtime's message may name the decimal type where it would have named int. The exception type is the same, and nobody should be matching on that wording, so I accept it rather than parse the text twice.

The string cases stay as they are. Turning a number into text would raise questions of format that nothing here answers, and their comment says that null is accepted and stored, which should hold. Several comments do become false, though: the header's claim that nothing is validated, the note on the int field about needing a boxed int, and the remarks in the setter about casts. They have to describe the new rule, and the indexer's summary should tell callers which forms it takes.

A test should pin the accepted forms for one decimal name, one date name and ZSECURITY_RIGHT, and check the stored value through the typed property. It should run the text cases under a culture that uses a decimal comma, to prove the result does not move. On the refusing side it should cover "1,5", double.NaN, a day-first date, 2.5m and a long above int.MaxValue for the int field, and null for each kind, checking both the exception type and that the previous value survives. Someone should also check whether any caller relies on catching the old cast failure for values that will now be accepted; that is probably not the case.

@@ -2,11 +2,13 @@
  * Stores one record of thirty-one named values as plain fields. Each value can be reached through
  * a typed property or through a string-keyed indexer that overrides one from the base EntityObject
  * type. Properties and indexer read and write the same protected fields, so a value set one way is
- * visible the other way at once. Nothing here validates or computes a value; the class only keeps
- * what callers put in. The indexer finds a field by upper-casing the given name and switching on
- * it, and it throws for any name it does not list.
+ * visible the other way at once. Nothing here checks one value against another or computes one.
+ * The indexer finds a field by upper-casing the given name and switching on it, and it throws for
+ * any name it does not list. On assignment it also turns a number or date that arrives in another
+ * common form into the field's own type, and it throws when the value cannot be read as that type.
  */
 using System;
+using System.Globalization;
 
 namespace Ixlelin.Entity{
 	/// <summary>
@@ -60,8 +62,8 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// This is the only int field in the class, so its indexer case is the only one that needs
-		/// a boxed int.
+		/// This is the only int field in the class, so its indexer case is the only one that
+		/// refuses a number with a fraction or one outside the range of int.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		#endregion
@@ -261,7 +263,9 @@
 		/// Lets code that has only an attribute name reach a field. After upper-casing, "ctn_cbm"
 		/// and "CTN_CBM" both reach _CTN_CBM. A null name throws NullReferenceException from
 		/// ToUpper before any case is tried. A field added to the class can be reached by name only
-		/// once both switches have a case for it.
+		/// once both switches have a case for it. Numeric fields can be assigned from any built-in
+		/// numeric type or from text such as "12.5", and date fields from a DateTime or from text
+		/// such as "2024-03-05" or "2024-03-05 14:30:00". The culture of the machine plays no part.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -311,41 +315,41 @@
 			{
 				switch (sAttributeName.ToUpper())
 				{
-					// Each cast unboxes the value or casts the reference; it does not convert it.
-					// this["CTN_QTY"] = 12 passes a boxed int and throws InvalidCastException,
-					// while 12m succeeds. Null passed to a decimal case throws
-					// NullReferenceException.
-					case "CTN_CBM": _CTN_CBM = (decimal)value;
-						break;
-					case "CTN_CFT": _CTN_CFT = (decimal)value;
-						break;
-					case "CTN_GW": _CTN_GW = (decimal)value;
-						break;
-					case "CTN_H": _CTN_H = (decimal)value;
-						break;
-					case "CTN_L": _CTN_L = (decimal)value;
-						break;
-					case "CTN_NW": _CTN_NW = (decimal)value;
-						break;
-					case "CTN_QTY": _CTN_QTY = (decimal)value;
-						break;
-					case "CTN_W": _CTN_W = (decimal)value;
-						break;
-					case "INN_CBM": _INN_CBM = (decimal)value;
-						break;
-					case "INN_CFT": _INN_CFT = (decimal)value;
-						break;
-					case "INN_GW": _INN_GW = (decimal)value;
-						break;
-					case "INN_H": _INN_H = (decimal)value;
-						break;
-					case "INN_L": _INN_L = (decimal)value;
-						break;
-					case "INN_NW": _INN_NW = (decimal)value;
-						break;
-					case "INN_QTY": _INN_QTY = (decimal)value;
-						break;
-					case "INN_W": _INN_W = (decimal)value;
+					// Decimal cases convert other numeric types and plain number text, so
+					// this["CTN_QTY"] = 12 stores the same value as 12m. A value that cannot be
+					// read throws InvalidCastException, null throws NullReferenceException, and
+					// the field keeps its old value in both cases.
+					case "CTN_CBM": _CTN_CBM = ReadDecimal(value);
+						break;
+					case "CTN_CFT": _CTN_CFT = ReadDecimal(value);
+						break;
+					case "CTN_GW": _CTN_GW = ReadDecimal(value);
+						break;
+					case "CTN_H": _CTN_H = ReadDecimal(value);
+						break;
+					case "CTN_L": _CTN_L = ReadDecimal(value);
+						break;
+					case "CTN_NW": _CTN_NW = ReadDecimal(value);
+						break;
+					case "CTN_QTY": _CTN_QTY = ReadDecimal(value);
+						break;
+					case "CTN_W": _CTN_W = ReadDecimal(value);
+						break;
+					case "INN_CBM": _INN_CBM = ReadDecimal(value);
+						break;
+					case "INN_CFT": _INN_CFT = ReadDecimal(value);
+						break;
+					case "INN_GW": _INN_GW = ReadDecimal(value);
+						break;
+					case "INN_H": _INN_H = ReadDecimal(value);
+						break;
+					case "INN_L": _INN_L = ReadDecimal(value);
+						break;
+					case "INN_NW": _INN_NW = ReadDecimal(value);
+						break;
+					case "INN_QTY": _INN_QTY = ReadDecimal(value);
+						break;
+					case "INN_W": _INN_W = ReadDecimal(value);
 						break;
 					// String cases accept null and store it, which replaces the empty-string
 					// default.
@@ -355,13 +359,13 @@
 						break;
 					case "UOW_CODE": _UOW_CODE = (string)value;
 						break;
-					// DateTime cases need a boxed DateTime, so a date given as text fails the
-					// cast.
-					case "ZADD_DATE": _ZADD_DATE = (DateTime)value;
+					// DateTime cases take a DateTime or year-first text; any other text throws
+					// InvalidCastException.
+					case "ZADD_DATE": _ZADD_DATE = ReadDate(value);
 						break;
 					case "ZADD_USER": _ZADD_USER = (string)value;
 						break;
-					case "ZCHG_DATE": _ZCHG_DATE = (DateTime)value;
+					case "ZCHG_DATE": _ZCHG_DATE = ReadDate(value);
 						break;
 					case "ZCHG_FLAG": _ZCHG_FLAG = (string)value;
 						break;
@@ -379,9 +383,9 @@
 						break;
 					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string)value;
 						break;
-					// Needs a boxed int; a boxed long or decimal throws InvalidCastException even
-					// when the number would fit.
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int)value;
+					// Takes the same forms as the decimal cases, but only when the number is whole
+					// and fits an int; otherwise it throws InvalidCastException.
+					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = ReadInteger(value);
 						break;
 					// An unknown name throws here just as in the getter, and no field is changed.
 					default: throw new Exception("Invalid Member" + sAttributeName);
@@ -389,5 +393,79 @@
 			}
 		}
 		#endregion
+
+		#region Value Reading
+		/// <summary>
+		/// Group separators are left out on purpose: with them "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Only year-first forms are listed, because day and month cannot be mistaken in them.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Whole numbers convert exactly; a double is rounded to fifteen significant digits and a
+		/// float to seven. Whatever cannot be read reaches the last cast, which throws.
+		/// </summary>
+		private static decimal ReadDecimal(object value)
+		{
+			if (value is decimal)
+				return (decimal)value;
+			if (value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte)
+				return Convert.ToDecimal(value);
+			if (value is double || value is float)
+			{
+				try
+				{
+					return Convert.ToDecimal(value);
+				}
+				catch (OverflowException)
+				{
+					// NaN, infinity or too large for a decimal: left to the last cast.
+				}
+			}
+			string text = value as string;
+			decimal number;
+			if (text != null && decimal.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number))
+				return number;
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// An enum goes straight to the cast, which unboxes it when its underlying type is int.
+		/// </summary>
+		private static int ReadInteger(object value)
+		{
+			if (value is int || value is Enum)
+				return (int)value;
+			decimal number = ReadDecimal(value);
+			if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				return (int)number;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Text must match one of DATE_FORMATS exactly; anything else reaches the last cast.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			string text = value as string;
+			DateTime date;
+			if (text != null && DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return (DateTime)value;
+		}
+		#endregion
 	}
 }
